In the area registration view, a single mouse click in the layout root resets the output index twice: once when the button goes down and again when it comes up. The second reset is redundant work, and it also wipes any output index that was set while the button was held. A press and its release inside the view should count as one click and reset the index once. Clicks where only the release reaches the layout root must still reset it, FullInspection mode must still never reset, and the focus behaviour must stay as it is.

The constructor attaches LayoutRoot_MouseClick to both MouseDown and MouseUp of LayoutRoot, and the handler does not distinguish between them. Each event casts DataContext to InspectionEditorViewModel, checks the mode and calls ResetOutputIndex. An ordinary click on an empty part of the layout therefore runs the reset on the press and again on the release. The comment beside the wiring admits this. The cost is more than a repeated call: if anything sets the output index between the two events, the release throws that value away.

The obvious cure is to drop one of the two subscriptions, but that loses clicks. These are bubbling events, and in WPF a child control can mark the press as handled while letting the release through; list items do this with the left button. With only MouseDown attached, such a click would no longer reset from the mouse side. With only MouseUp attached, the reset would come later than it does today, and a press released outside the view would not reset at all. I want to keep both events and make the release aware of what its press already did.

So the view remembers which buttons have reset the index on the way down. LayoutRoot_MouseDown applies the rule and, if a reset really happened, records e.ChangedButton in a set. LayoutRoot_MouseUp tries to remove that button from the set; if it was there, the click is already accounted for, and if not, the release applies the rule itself. I use a set keyed by button instead of one boolean because presses can overlap. With left and right both held, a single flag would be consumed by the first release and the second release would reset again.

Take a mode other than FullInspection and a left click on empty layout. Today the press calls ResetOutputIndex and so does the release, two calls in all. With the new handlers the press calls it and records Left, the release finds Left and does nothing: one call. Now take a click whose press a child has handled. Today only the release arrives and resets once; afterwards the set holds nothing for that button, so the release still resets once. In FullInspection both cases give zero calls before and after.

A record must not outlive its click. If the user presses inside the view, drags out and releases elsewhere, the release may never arrive, and a leftover Left would make a later release-only click skip its reset. Clearing the set on MouseLeave covers this, because the pointer has to leave before it can be released outside. The price is that dragging out and back in before releasing gives two resets, which is what happens today, so nothing gets worse there.

The recording depends on knowing whether the reset took place, so the rule needs to report its outcome. Combo_GotFocus and the mouse handler carry the same cast and condition, and I move that into one method, TryResetOutputIndex, which returns true only after calling ResetOutputIndex. The null check, the FullInspection test and the hard cast keep their present meaning, including the InvalidCastException for a DataContext of another type. A press that is refused is not recorded, so its release evaluates the rule afresh, as it does now.

Combo_GotFocus keeps its name and its wiring, so focus changes go on resetting exactly as before. The parent editor view reaches into DataList for double clicks and item lookup, and that member is untouched. LayoutRoot_MouseClick is private and gives way to separate handlers; it is worth checking that the markup does not also refer to it by name, though that is unlikely given the wiring in code. The header comment also has to describe the new click rule.

A test should raise the events on LayoutRoot and count resets: press and release gives one, release alone gives one, press then leave then release gives two, and overlapping left and right clicks give two in total. The same sequences in FullInspection should give none, and a GotFocus on one of the combos should still give one.

@@ -2,10 +2,12 @@
  * Code-behind for the area registration view. It resets the view model's output index whenever the
  * user clicks in the layout root or moves focus to one of the listed combos, the data list or the
  * edit, delete and copy buttons. The reset is skipped when the view model's inspection mode is
- * FullInspection. Both handlers read the view model from DataContext and apply the same rule.
+ * FullInspection. A press and its release inside the view count as one click and reset the index
+ * once. All handlers apply the rule through TryResetOutputIndex.
  */
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment.Views
 {
+    using System.Collections.Generic;
     using System.Windows;
     using VELDEVAN.ResourceManager.Job.InspectionEquipment.ViewModels;
     using VELDEVAN.Controls;
@@ -15,15 +17,19 @@
     /// </summary>
     public partial class AreaRegistrationView : UserControl
     {
+        // Buttons whose press has already reset the output index and whose release is pending.
+        private readonly HashSet<System.Windows.Input.MouseButton> resetOnPress =
+            new HashSet<System.Windows.Input.MouseButton>();
+
         public AreaRegistrationView()
         {
             this.InitializeComponent();
 
             // Mouse Click
-            this.LayoutRoot.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.LayoutRoot_MouseClick);
-            // MouseDown and MouseUp share one handler, so a single click calls ResetOutputIndex
-            // twice when the mode allows it.
-            this.LayoutRoot.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.LayoutRoot_MouseClick);
+            this.LayoutRoot.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.LayoutRoot_MouseDown);
+            // A child control may handle the press but let the release through, so both are needed.
+            this.LayoutRoot.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.LayoutRoot_MouseUp);
+            this.LayoutRoot.MouseLeave += new System.Windows.Input.MouseEventHandler(this.LayoutRoot_MouseLeave);
 
             // GotFocus
             this.paperSizeTypeCombo.GotFocus += new RoutedEventHandler(this.Combo_GotFocus);
@@ -43,26 +49,60 @@
         /// <param name="e">the parameter.</param>
         private void Combo_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.TryResetOutputIndex();
+        }
+
+        /// <summary>
+        /// Resets the output index unless the inspection mode is FullInspection.
+        /// </summary>
+        /// <returns>true if the output index was reset.</returns>
+        private bool TryResetOutputIndex()
+        {
             // This is a hard cast: a null DataContext passes through to the null check, but a
             // DataContext of any other type throws InvalidCastException.
             InspectionEditorViewModel vm = (InspectionEditorViewModel)this.DataContext;
-            if ((vm != null) && (vm.Model.InspectionMode != InspectionMode.FullInspection))
+            if ((vm == null) || (vm.Model.InspectionMode == InspectionMode.FullInspection))
             {
-                vm.ResetOutputIndex();
+                return false;
+            }
+
+            vm.ResetOutputIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// LayoutRoot MouseDown.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">the parameter.</param>
+        private void LayoutRoot_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.TryResetOutputIndex())
+            {
+                this.resetOnPress.Add(e.ChangedButton);
             }
         }
 
         /// <summary>
-        /// LayoutRoot MouseClick.
+        /// LayoutRoot MouseLeave. A release outside the view may never arrive here.
         /// </summary>
         /// <param name="sender">the sender.</param>
         /// <param name="e">the parameter.</param>
-        private void LayoutRoot_MouseClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            InspectionEditorViewModel vm = (InspectionEditorViewModel)this.DataContext;
-            if ((vm != null) && (vm.Model.InspectionMode != InspectionMode.FullInspection))
+            this.resetOnPress.Clear();
+        }
+
+        /// <summary>
+        /// LayoutRoot MouseUp. Resets only if the press of the same button did not.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">the parameter.</param>
+        private void LayoutRoot_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!this.resetOnPress.Remove(e.ChangedButton))
             {
-                vm.ResetOutputIndex();
+                this.TryResetOutputIndex();
             }
         }
     }
